Each voiced line currently moves on by itself shortly after its clip ends, so a player who reads slowly or misheard something has no chance to stay on it. Scenes need a setting, off by default, that lets the player set the pace: a finished line without a question stays put and offers the next button. During that pause the player should also be able to hear the line again, with an optional on-screen replay button. Lines with questions keep going straight to their question, and scenes that leave the setting off must play exactly as they do today.

The dialog currently runs on a clock. Once the content box reaches its final size, the clip plays, the coroutine waits for the clip length times 1.1, and DecideWhatToDo runs. That method has two outcomes: it hands the line to SetupQuestion, or it calls GoToNextDialog at once. Nothing between those two lets the player hold a line, although the class already has a next button that it hides in Awake.

The timing shows what this costs. A line with a clip of 4 seconds and no question gives 4.4 seconds from the start of the voice until GoToNextDialog runs, which leaves 0.4 seconds after the last word. A clip of 10 seconds leaves one second. That margin scales with the length of the recording and not with the person reading, so raising the 1.1 factor would slow everyone down without giving anyone control.

The natural place for the choice is the final branch of DecideWhatToDo, since that is where a finished line without a question is sent onward. I add a public bool, playerPaced, and an extra branch between the question and the automatic advance. When it is on, the line goes into a waiting state that shows the next button. When it is off, the last branch still calls GoToNextDialog. The question branch comes first, so a line with a question never gets a next button that could bypass its answer.

With the setting on, the 4 second clip behaves the same for its first 4.4 seconds. After that the next button appears, and the index does not move until GoToNextDialog is called. With the setting off, the same clip moves on at 4.4 seconds as before. A bool field on a component starts as false, so scenes already saved get the automatic pace without being touched.

For leaving the pause I prefer GoToNextDialog itself to a separate handler. It is already public, so a button can be wired to it, and the question manager also calls it to go on after an answer. It gets a small check at the top: if the dialog is waiting, the pause ends and the buttons are hidden before anything else happens. The check matters most on the last line. There the method finishes the game and does not bring up another line, so a button left on screen could be pressed a second time and finish the game twice. Outside a pause the check does nothing, so the question manager gets the same behaviour from its call.

Hearing the line again needs a little restructuring. Playing the clip and waiting for it sit at the end of SlowlyFit, behind the code that grows the content box, so running that coroutine again would grow the box a second time for a line that is already there. I move the playback and the wait into their own coroutine, PlayLine, which SlowlyFit starts when the box has its final size. A started coroutine runs at once up to its first yield, so the clip still begins at the same moment, and the 1.1 factor stays as it is.

ReplayLine then only has to end the pause and start PlayLine for the current index. Simply calling PlayThisClip while leaving the next button up would be shorter, but the player could then press next in the middle of the replay and the old voice might run into the following line. Hiding both buttons during the replay avoids that. When the clip has finished, DecideWhatToDo runs again and lands in the same pause. For the 4 second clip, each replay brings the buttons back after another 4.4 seconds.

ReplayLine is public so that a button can call it, which means it can also be called at the wrong moment. It returns early unless the dialog is waiting. That covers a call while the voice is still playing, a call during a question, and a quick second press, because the first press has already ended the pause. Without that check two PlayLine coroutines could overlap, and each would reach DecideWhatToDo.

The replay button is a separate optional field, since existing scenes have no such object. One helper, SetWaiting, sets the flag and shows or hides both buttons together, and it skips the replay button when none is assigned. Awake uses the same helper in place of hiding only the next button, so both start hidden. The scene still has to connect the buttons to GoToNextDialog and ReplayLine. The next button is probably wired that way already, but that has to be checked in each scene that turns the setting on.

Tests should pin down that, with the setting off, a line without a question advances after its wait and no button appears. With it on, the index should hold until GoToNextDialog is called, and both buttons should be hidden afterwards, including on the last line. A replay should leave the index and the content size alone and end in the same pause, and ReplayLine outside a pause should do nothing.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Drives a voiced dialog. Each entry adds a speech bubble, grows the content box, plays its clip,
-/// and then either asks a question or moves on.
+/// and then asks a question, waits for the player (see playerPaced) or moves on.
 /// </summary>
 public class A10D1DialogManager : MonoBehaviour
 {
@@ -26,6 +26,15 @@
 
     public int currentIndex;
 
+    // When on, a finished line without a question waits for the next button instead of moving on
+    // by itself. The next button must call GoToNextDialog.
+    public bool playerPaced;
+    // Optional. Shown next to nextButton while a line waits, and must call ReplayLine.
+    public GameObject replayButton;
+
+    // True only while a finished line is held for the player.
+    private bool waitingForPlayer;
+
     private Animator anim;
     private A10DSpeakBehaviour recentSpeak;
 
@@ -35,8 +44,8 @@
 
         anim = GetComponent<Animator>();
 
-        //erases the button, so thats doesnt appear "In the beginning"
-        nextButton.SetActive(false);
+        //erases the buttons, so they dont appear "In the beginning"
+        SetWaiting(false);
 
         // Slot 0 holds the char index shown on the left and slot 1 the one on the right. Both
         // slots must exist before SetupText writes to them.
@@ -66,9 +75,40 @@
         nextButton.SetActive(true);
     }
 
+    // Starts or ends the pause on a finished line. Both buttons follow the pause.
+    private void SetWaiting(bool waiting)
+    {
+        waitingForPlayer = waiting;
+        nextButton.SetActive(waiting);
+
+        if (replayButton != null)
+        {
+            replayButton.SetActive(waiting);
+        }
+    }
+
+    //plays the voice of the current line again, only while that line waits for the player
+    public void ReplayLine()
+    {
+        if (waitingForPlayer == false)
+        {
+            return;
+        }
+
+        // The buttons stay hidden during the replay and come back when the clip is over.
+        SetWaiting(false);
+        StartCoroutine(PlayLine(dialogs[currentIndex]));
+    }
+
     //if theres not more dialogs, it calls the game control for finishing the game
     public void GoToNextDialog()
     {
+        // Ends the pause first, so the last line cant be finished twice with the same button.
+        if (waitingForPlayer)
+        {
+            SetWaiting(false);
+        }
+
         // With no characters, lines just follow each other with no portrait changes.
         if (chars.Count == 0)
         {
@@ -279,8 +319,14 @@
             contentTransform.sizeDelta = Vector2.Lerp(currentSize, nextSize, i);
         }
         contentTransform.sizeDelta = nextSize;
+        //After the animation, the voice of the line starts
+        StartCoroutine(PlayLine(rD));
+    }
+
+    //Plays the voice of a line and waits for it to finish in order to decide what comes next
+    IEnumerator PlayLine(A10D1DialogClass rD)
+    {
         thisAS.PlayThisClip(rD.dialogAudio);
-        //After the animation, it waits for it to finish in orde to GoToNext
 
         yield return new WaitForSecondsRealtime(rD.dialogAudio.length * 1.1f);
         DecideWhatToDo();
@@ -294,6 +340,10 @@
         {
             A10D1QuestionManager.instance.SetupQuestion(dialogs[currentIndex].question, recentSpeak);
         }
+        else if (playerPaced)
+        {
+            SetWaiting(true);
+        }
         else
         {
             GoToNextDialog();
